The temperature sensor calibration rests on one single reading. If that reading happens to be noisy, the whole error goes into the stored offset and stays there for every later measurement. Calibration should take several readings a short time apart and work from a representative value, so that one stray reading no longer decides the result. A steady sensor must give the same offset as today. If any reading fails, for whatever reason, the device should get its original min delta back. It is fine for calibration to take a few seconds longer.

The calibration sets the sensor's min delta to 0, writes that, sleeps for 6000 ms and then calls GetNetworkVariableValue exactly once. The text of that one value lands in _NvoTsTemp, and the NvoTsTemp property parses it when the new offset is worked out. Everything the offset is built on is therefore one sample.

That matters because of the formula. SCPToffsetTemp becomes the old offset plus the measured temperature minus the reading, so any error in the reading goes straight into the offset at full size. With the min delta at 0 the sensor probably reports even its smallest fluctuations, which is right for calibrating but also means a single value carries all the noise there is.

Take an offset of 0.5, a measured temperature of 21.0 and a sensor that really sits at about 22.0. A good sample of 22.0 gives 0.5 + 21.0 - 22.0 = -0.5. If the one sample happens to be 24.0, the present lines give -2.5 instead. As long as that still passes the range check, nothing tells the user that the calibration is two degrees out.

So I want five readings, one second apart, after the existing settling time. The six seconds stay as they are, because they serve a different purpose: they let the sensor react to the new min delta. The extra sleeps fall only between readings, so a successful calibration sleeps 10 seconds in total instead of 6, and the caller waits about that much longer.

For the representative value I considered the plain mean, the median and a mean without the extremes. With the readings 22.0, 22.1, 21.9, 24.0 and 22.0, the plain mean is 22.4, so the one stray value still moves the offset by 0.4. The median is 22.0 and ignores the spike, but it also throws away most of the information when the values merely jitter between two neighbouring steps.

Dropping the lowest and the highest reading and averaging the rest handles both situations. In the example, 21.9 and 24.0 go, and 22.0, 22.0 and 22.1 average to about 22.03, which makes the offset about -0.53 rather than -2.5. The order in which the spike arrives makes no difference, because the readings are sorted first.

A steady sensor has to keep its present result. Five readings of 22.0 leave three values of 22.0, the average is 22.0 and the offset is -0.5 just as now. I sum in double and convert to float at the end. The sum of three identical floats is then exact, and dividing by three returns the same float, so no rounding creeps in where the readings agree.

Each sample needs the same checks the single one has today. An empty value throws message 61 with the entity name, and a value equal to the text of 327.67 throws message 191. I keep both comparisons and both messages as they are and move them into a small method that returns one parsed reading. A bad sample among the five fails the calibration rather than being skipped, since a sensor that drops out halfway is not one to calibrate against.

Reading several times also makes the failure path more important. In the present lines the min delta is put back for an empty value and for 327.67, each with its own code, but nothing in that method covers GetNetworkVariableValue itself throwing. In that case the device is left with a min delta of 0. With five calls instead of one, a communication error partway through is correspondingly more likely.

I therefore put the whole reading loop into one try block whose catch calls RestoreMinDelta and rethrows with a bare throw, so the first error is still the one that travels on. This also covers parsing. Today the text is converted in the property, during the calculation; now it is converted as each reading arrives, so a malformed text has to be handled here, and the same catch does that.

The write of the zero min delta and the settling sleep stay in front of that try block. If the zero write itself fails, the method behaves as it does now. Widening the restore to that step would be a separate question, because it is then unclear what the device actually holds.

The two existing restore variants differ in one detail: the empty-value branch writes nothing when the original min delta is already 0, whereas RestoreMinDelta always writes. To merge them without losing that, I move the condition into RestoreMinDelta. The device has just been given 0, so writing 0 again achieves nothing, and the value in memory is 0 as well. The same shortcut then applies when the calculation fails, so the comment at that call needs adjusting.

I do not reject readings that lie far apart, although that is tempting. It would need a tolerance that nothing here provides and a numbered message that probably has to exist in the language texts first. Averaging improves the result without introducing a new way to fail. One assumption still has to be checked on a device: that repeated calls to GetNetworkVariableValue return fresh values rather than the same cached one. If they were cached, the result would simply equal today's.

A test with a substitute session should pin down several things. Five equal readings must give the present offset, and one spike in any position must not shift the offset by its full size. An empty value, 327.67, unparsable text and an exception on the third reading should each surface their own error and leave the original min delta written back. With an original min delta of 0, no second write should occur on failure.

@@ -1,8 +1,9 @@
 /*
  * Calibrates a temperature sensor's offset over an LNS session. The static Calibrate fetches the
  * offset and the sensor's min delta config properties, then sets the min delta to 0, writes it,
- * waits six seconds and reads the sensor variable. It then shifts the offset by the difference
- * between the measured and read temperatures and puts the original min delta back. It validates
+ * waits six seconds and reads the sensor variable several times. It then shifts the offset by the
+ * difference between the measured temperature and the averaged readings and puts the original min
+ * delta back. It validates
  * the offset range, saves both values in one LNS transaction and records the last calibration. A
  * failed reading or calibration tries to write the stored min delta back before the error is
  * thrown, and the static Calibrate wraps all errors in a ValtevelException.
@@ -20,11 +21,25 @@
 {
     public class TempSensorCalibrationBusiness
     {
+        /// <summary>
+        /// Time the sensor gets to react to the zero min delta before the first reading.
+        /// </summary>
+        private const int SettleTimeMs = 6000;
+        /// <summary>
+        /// Pause between two readings.
+        /// </summary>
+        private const int ReadingIntervalMs = 1000;
+        /// <summary>
+        /// Number of readings per calibration. The lowest and the highest are dropped, so it must
+        /// be at least 3.
+        /// </summary>
+        private const int ReadingCount = 5;
+
         private BaseValue _SCPToffsetTemp_BV = null;
         /// <summary>
-        /// Raw text of the sensor reading; it stays empty until FetchLNS_NV reads it.
-        /// </summary>
-        private string _NvoTsTemp = string.Empty;
+        /// Sensor readings in the order they were taken; empty until FetchLNS_NV reads them.
+        /// </summary>
+        private readonly List<float> _NvoTsTempReadings = new List<float>();
         /// <summary>
         /// Min delta as first read from the device, kept so it can be written back after
         /// FetchLNS_NV sets it to 0.
@@ -84,35 +99,49 @@
         private void FetchLNS_NV(object baseTechSession, int nvIndex)
         {
             NvoTsTemp__SCPTminDeltaTemp = 0;
-            // Writes only the zero min delta, then waits 6000 ms before reading the variable.
+            // Writes only the zero min delta, then lets the sensor settle before the first reading.
             SaveLNSEntities(true);
-            Thread.Sleep(6000);
-            MonitoringEntity mEntity = ((BaseLNSSession)baseTechSession).GetNetworkVariableValue(nvIndex);
-            this._NvoTsTemp = mEntity.Value;
-            if (string.IsNullOrWhiteSpace(this._NvoTsTemp))
-            {
-                // When the original was 0, the device was just given 0 anyway, so nothing is
-                // written back.
-                if (!this._NvoTsTemp__SCPTminDeltaTemp.Equals(0f))
-                {
-                    NvoTsTemp__SCPTminDeltaTemp = this._NvoTsTemp__SCPTminDeltaTemp;
-                    try
-                    {
-                        // A failed write is ignored, so the missing-reading error below is the one
-                        // thrown.
-                        _NvoTsTemp__SCPTminDeltaTemp_BV.Save();
-                    }
-                    catch { }
-                }
+            Thread.Sleep(SettleTimeMs);
+            try
+            {
+                _NvoTsTempReadings.Clear();
+                for (int i = 0; i < ReadingCount; i++)
+                {
+                    if (i > 0)
+                        Thread.Sleep(ReadingIntervalMs);
+                    _NvoTsTempReadings.Add(ReadTemperature((BaseLNSSession)baseTechSession, nvIndex));
+                }
+            }
+            catch
+            {
+                // One failed reading ends the calibration, whether the session, the checks or the
+                // parsing failed. The device must not keep the zero min delta then.
+                RestoreMinDelta();
+                throw;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes one reading of the sensor variable. A missing or invalid reading throws; the
+        /// caller puts the min delta back.
+        /// </summary>
+        private static float ReadTemperature(BaseLNSSession session, int nvIndex)
+        {
+            MonitoringEntity mEntity = session.GetNetworkVariableValue(nvIndex);
+            string reading = mEntity.Value;
+            if (string.IsNullOrWhiteSpace(reading))
+            {
                 throw new ValtevelFachException(LanguageKeys.FormatMessageKey("61", true, mEntity.Name));
             }
-            // A reading equal to the text of 327.67, formatted in the current culture, restores
-            // the min delta and throws message 191.
-            if (this._NvoTsTemp.Equals(Convert.ToString(327.67)))
-            {
-                RestoreMinDelta();
+            // A reading equal to the text of 327.67, formatted in the current culture, throws
+            // message 191.
+            if (reading.Equals(Convert.ToString(327.67)))
+            {
                 throw new ValtevelFachException(LanguageKeys.FormatMessageKey("191", true));
             }
+            // Parsed with the current culture.
+            return Convert.ToSingle(reading);
         }
 
         #endregion
@@ -134,8 +163,8 @@
 
                     try
                     {
-                        // If calibrating fails, the min delta is restored and SaveLNSEntities(true)
-                        // writes it again. Errors from that write are swallowed so the first error
+                        // If calibrating fails, RestoreMinDelta writes the original min delta again
+                        // unless it was 0. Errors from that write are swallowed so the first error
                         // is the one thrown.
                         tempClass.Calibrate(measuredTemperature);
                     }
@@ -164,8 +193,8 @@
         //---------------------------------------------------
         private void Calibrate(float measuredTemperature)
         {
-            // Example: an offset of 0.5, a measured 21.0 and a reading of 22.0 give 0.5 + 21.0 -
-            // 22.0 = -0.5. Only the value in memory changes here; SaveLNS writes it later.
+            // Example: an offset of 0.5, a measured 21.0 and averaged readings of 22.0 give 0.5 +
+            // 21.0 - 22.0 = -0.5. Only the value in memory changes here; SaveLNS writes it later.
             SCPToffsetTemp = SCPToffsetTemp + measuredTemperature - NvoTsTemp;
             // Puts the original min delta back in memory so that SaveLNS writes it together with
             // the new offset.
@@ -184,6 +213,11 @@
         /// </summary>
         private void RestoreMinDelta()
         {
+            // When the original was 0, the device was just given 0 anyway, so nothing is written
+            // back.
+            if (this._NvoTsTemp__SCPTminDeltaTemp.Equals(0f))
+                return;
+
             NvoTsTemp__SCPTminDeltaTemp = this._NvoTsTemp__SCPTminDeltaTemp;
             try
             {
@@ -274,10 +308,18 @@
         {
             get
             {
-                // An empty reading counts as 0; any other text is parsed with the current culture.
-                return string.IsNullOrWhiteSpace(_NvoTsTemp) ?
-                    0f :
-                    Convert.ToSingle(_NvoTsTemp);
+                // Average of the readings without the lowest and the highest one, so a single
+                // stray reading does not end up in the offset. Example: 22.0, 22.1, 21.9, 24.0 and
+                // 22.0 give (22.0 + 22.0 + 22.1) / 3.
+                List<float> sorted = new List<float>(_NvoTsTempReadings);
+                sorted.Sort();
+                // Summed as double, so equal readings give exactly that reading again.
+                double sum = 0;
+                for (int i = 1; i < sorted.Count - 1; i++)
+                {
+                    sum += sorted[i];
+                }
+                return Convert.ToSingle(sum / (sorted.Count - 2));
             }
         }
 
